Extracting a file from a ZIP archive only works when the caller knows the exact path inside the archive, folder prefix included. Archives built by other tools often put files under a subfolder, and then extraction silently fails. Callers should be able to ask for a file by its bare name, wherever it sits in the archive. The exact-path behaviour must stay the default for existing callers.

Today `Unzip` walks the archive with `ZipInputStream.NextEntry` and compares `ZIPEntry.Name == FilenameToExtract` as a plain string. The documentation says so: the entry name must match exactly, including any folder prefix inside the archive. So a caller looking for "config.xml" in an archive whose entry is "data/config.xml" gets no match. Nothing is written, the method returns false, and `TargetFileSize` stays 0. The caller cannot tell whether the file is missing or only stored one folder deeper. To handle both layouts it would have to know the archive's internal layout in advance, or list entries itself, which this class gives it no way to do.

I want an opt-in way to match on the file-name part of the entry only. The cleanest form is an optional trailing parameter `IgnoreFolderInZIP` with a default of false. The existing call in the network code passes four arguments, including the `ref` size, and still compiles and behaves exactly as before. I considered always stripping folders. That would change which entry wins for archives where the same name exists at several levels, and callers that pass a full path like "data/config.xml" would stop matching. An explicit flag avoids both problems. I also considered a separate method, but it would duplicate the whole stream and copy loop for one comparison.

Inside the loop I take `ZIPEntry.Name` into a local. When the flag is set, I cut everything up to and including the last '/' or '\\'. ZIP entries normally use '/', but archives written on Windows sometimes carry backslashes, so I accept both. The stripped name is then compared to `FilenameToExtract`. With the flag set, `FilenameToExtract` is expected to be a bare name. A value with a folder in it would never match, and I state that in the summary. Directory entries end in '/', so their stripped name is empty and cannot match a real file name. The loop condition still includes `Res == false`, so with folders ignored the first non-empty entry with that name wins. "a/x.xml" is taken before "b/x.xml" if it comes first in the archive. An empty matching entry still creates an empty `TargetFile` and the scan continues, as before.

For example, take an archive holding "data/config.xml" with 500 bytes. Under the present code, `Unzip(zip, "config.xml", target, ref size)` returns false with size 0. Under the new code the same four-argument call still returns false with size 0. Adding `true` as the fifth argument returns true, writes 500 bytes, and sets size to 500. Asking for "data/config.xml" without the flag still returns true as it does now.

A test should pin down four cases: the default call with a prefixed entry fails, the flagged call finds it, a backslash-separated entry is matched when flagged, and with two same-named entries in different folders the first one is extracted.

@@ -21,15 +21,19 @@
 
         /// <summary>
         /// Extracts the entry named FilenameToExtract into TargetFile, creating or overwriting it,
-        /// and reports the byte count in TargetFileSize. The entry name must match exactly,
-        /// including any folder prefix inside the archive. TargetFileSize is reset to 0 first, so
-        /// it stays 0 when nothing is found or an error occurs.
+        /// and reports the byte count in TargetFileSize. By default the entry name must match
+        /// exactly, including any folder prefix inside the archive. When IgnoreFolderInZIP is
+        /// true, only the file name part of each entry (after the last '/' or '\') is compared,
+        /// so FilenameToExtract must then be a bare file name; the first non-empty entry with that
+        /// name in any folder is extracted. TargetFileSize is reset to 0 first, so it stays 0 when
+        /// nothing is found or an error occurs.
         /// </summary>
         public bool Unzip(
             string ZIPFile, 
             string FilenameToExtract,
             string TargetFile,
-            ref int TargetFileSize)
+            ref int TargetFileSize,
+            bool IgnoreFolderInZIP = false)
         {   bool Res    = false;
 
             try
@@ -57,8 +61,18 @@
                             // successful extraction; later entries with the same name are ignored.
                             while  (((ZIPEntry = ZIPStream.NextEntry) != null) && (Res == false))
                             {   
+                                string EntryName = ZIPEntry.Name;
+
+                                // *** Optionally compare only the file name part of the entry ***
+                                if (IgnoreFolderInZIP && (EntryName != null))
+                                {   int SlashPos = EntryName.LastIndexOfAny(new char[] { '/', '\\' });
+
+                                    if (SlashPos >= 0)
+                                        EntryName = EntryName.Substring(SlashPos + 1);
+                                }
+
                                 // *** Found the file to be extracted, extract it ***
-                                if (ZIPEntry.Name == FilenameToExtract)
+                                if (EntryName == FilenameToExtract)
                                 {   using FileStream FOutputStream    = File.Open(TargetFile, FileMode.Create, FileAccess.Write);
 
                                     if (FOutputStream != null)
